Reshape fills its result one element at a time, and the same pair of loops is written out separately for each non-boolean element type. Building a large array from a short or single-element argument therefore costs one assignment per element, even though the values sit in plain arrays. The take-a-prefix-or-repeat rule is also split between the count set-up and the loops, and the boolean case has to undo part of it. Please make large reshapes of simple data fill in bulk and state the rule once per kind of storage. Results and errors must stay exactly as they are.

The need shows in the shape of the switch. For bytes, characters, `uint` values, strings, integers and doubles, the case body fetches `rset` and `zset` and then runs the same two loops: one copies `rNelm` elements from the source, the other lets `j` trail `i` and copies earlier result slots forward until `newNelm` is reached. The nested case does the same through `AvalArray`. The rule is correct, but it is stated seven times and always works one element at a time.

The cost matters most when a short argument is stretched. With a source of 1 2 3 and a result of a million elements, the present lines do 3 assignments in the first loop and 999,997 in the second. Each one is an indexed read and an indexed write between ordinary arrays, which is exactly the work a block copy does better.

There is a second awkwardness in how the count is prepared. `rgrade` records that fewer elements are wanted than the source holds, and `rNelm` is then overwritten with `newNelm`, so from that point the variable no longer means the source count. The boolean case needs the real count, so it assigns `right.Nelm` again, with a comment explaining that it undoes the truncation. A value that is changed in one place and repaired in another is easy to break when either place is touched.

I want `rNelm` to mean one thing throughout: the number of elements in the right argument. The cutting short then belongs to the routine that fills, which receives both the source count and the wanted total and can choose the smaller. With that, `rgrade` has no purpose, and the boolean case can use `rNelm` as it stands.

The filling itself becomes a private generic method, `ReshapeFill`, taking the two arrays and the two counts. Six cases call it with the `rset` and `zset` they already fetch. I keep those locals, because the property reads then happen just as they do now and each case still says which storage it works on.

Inside, the first step copies the source once, or only its prefix, using spans. `Span<ulong>` is already used in the boolean case, so this brings in no new dependency or import. The repeating step then copies the part of the result already written onto the slots after it, so the filled part doubles with each pass until the last pass, which may be shorter.

Doubling is only right if the cycle stays in step. Before every pass the filled length is the source count times a power of two, so the next empty slot is always where the source would start again, and copying from slot 0 is correct. Only the last pass can break that multiple, and the loop ends there. The copied length never exceeds the filled length, so the two regions do not overlap.

Working it through for 1 2 3 stretched to 7: the present loops write 1 2 3 and then four single elements, giving 1 2 3 1 2 3 1. The new method copies 3 elements, then 3 more to reach 6, then 1 to reach 7, with the same result. For the million-element example, the first copy is followed by 19 block copies. For five items reshaped to 2, the present code cuts `rNelm` to 2 and copies two; the new method gets 5 and 2, copies two and never enters the repeat loop.

A one-element source deserves its own branch. Doubling from length 1 would work, but a span fill states the intent directly and avoids a run of tiny copies at the start. It is also the same idea the boolean case applies to its packed words. When the total is 1 as well, the fill writes just that one slot, so a change of rank alone is handled too.

Empty results need care. Today, when `newNelm` is 0, neither loop runs for the simple types and neither array is touched. The new method returns at once when the total is not above zero, before it builds any span, so nothing is assumed about the arrays in that case. The opposite situation, wanting elements from an empty source, would leave the doubling loop copying nothing forever, so the `LengthError` check has to stay ahead of the fill. It does: the condition is still `0 < newNelm && 0 == rNelm`, and it is still tested before `z` is created.

Folding that check into an `else if` changes nothing about when it fires. At present it is reached only when `newNelm < rNelm` is false, but a positive `newNelm` with a zero `rNelm` already implies that. When the source has more elements than are wanted, neither version raises anything there.

The nested case is the one I do not put through spans. All these lines do with an `AvalArray` is index it, and I would rather not assume that it can hand out a plain array. It gets its own overload with the two element loops and the same choice of the smaller count. The branch for an empty nested result, which sets slot 0 from `Aval.PrimType(rset[0])`, stays in the case, because that is about the prototype and not about filling. I considered an abstraction that would cover both kinds of storage, but an indirect call per element would give away the gain for the simple types.

Another possibility is to keep the loops in each case and only replace their bodies with block copies. That would give the speed, but it would put the doubling argument, which is the subtle part, in six places. One generic method keeps it where it can be read and checked once. As for callers, some use this with a new shape taken from another value and some with a zero shape to get an empty nested result; both go through the same signature and should get what they get today.

Tests should pin the boundaries of the fill rather than its speed. For each simple type I would check a total below the source count, a total equal to it with a different shape, an exact multiple such as 3 to 12, and non-multiples such as 3 to 7 and 3 to 8, which end in a short pass. A single element stretched to many, an empty result, and `LengthError` for an empty source with a positive total belong there too. For booleans, a source cut short and a source repeated are the cases that confirm `rNelm` is right without being reset, and for nested data the empty result should still carry its prototype.

@@ -4,7 +4,8 @@
  * cyclically as needed. The shape is cloned from the left argument, and its product gives the
  * element count; an empty left argument yields a scalar with one element. When the shape does not
  * change, the right argument itself is returned, so callers may get back the very same object.
- * Each element type has its own copy loop, and booleans work on packed bits.
+ * Every element type except boolean is filled by ReshapeFill, in blocks where the values sit in a
+ * plain array and item by item where they are nested; booleans work on packed bits.
  */
 using System;
 using static BrideTo.Data.Num;
@@ -39,10 +40,7 @@
                 newNelm = 1;    // One prototypical element
             }
 
-            int i;
-            int j;
-            bool rgrade = false;
-
+            // Always the full source count; ReshapeFill does any cutting short itself.
             int rNelm = right.Nelm;
             // Equal counts mean no truncation or cycling is needed. If the shape also matches
             // element by element, the right argument is returned as is; otherwise its elements are
@@ -52,7 +50,7 @@
                 if (newRank == right.Rank) {
                     bool noshapechange = true;
                     int[] rShape = right.Shape;
-                    for (i = 0; i < newRank; i++) {
+                    for (int i = 0; i < newRank; i++) {
                         if (rShape[i] != newShape[i]) {
                             noshapechange = false;
                             break;
@@ -63,18 +61,10 @@
                         return right;
                     }
                 }
-            } else {
-                // Prepare to pick elements from r to fill new array z
-                rgrade = newNelm < rNelm;
-                // When fewer elements are wanted, rNelm is cut to newNelm so the first copy loop
-                // takes only a prefix; reshaping five items to shape 2 copies two. Asking for
-                // elements from an empty right argument raises LengthError, since there is nothing
-                // to repeat.
-                if (rgrade) {
-                    rNelm = newNelm;
-                } else if (0 < newNelm && 0 == rNelm) {
-                    throw new LengthError();
-                }
+            } else if (0 < newNelm && 0 == rNelm) {
+                // Asking for elements from an empty right argument raises LengthError, since
+                // there is nothing to repeat.
+                throw new LengthError();
             }
 
             DT type = right.Type;
@@ -85,65 +75,35 @@
                         byte[] rset, zset;
                         rset = right.ZcValues;
                         zset = z.ZcValues;
-
-                        for (i = 0; i < rNelm; i++) {
-                            zset[i] = rset[i];
-                        }
-                        // This loop repeats the prefix already written: j trails i by rNelm, so
-                        // each new slot copies the one rNelm places earlier. For right 1 2 3 and
-                        // newNelm 7, z becomes 1 2 3 1 2 3 1. The same pattern serves every
-                        // non-boolean type.
-                        for (j = 0; i < newNelm; i++, j++) {
-                            zset[i] = zset[j];
-                        }
+                        ReshapeFill(rset, zset, rNelm, newNelm);
                     }
                     break;
                 case DT.Char: {
                         char[] rset, zset;
                         rset = right.CharValues;
                         zset = z.CharValues;
-
-                        for (i = 0; i < rNelm; i++) {
-                            zset[i] = rset[i];
-                        }
-                        for (j = 0; i < newNelm; i++, j++) {
-                            zset[i] = zset[j];
-                        }
+                        ReshapeFill(rset, zset, rNelm, newNelm);
                     }
                     break;
                 case DT.Ucs: {
                         uint[] rset, zset;
                         rset = right.UcsValues;
                         zset = z.UcsValues;
-
-                        for (i = 0; i < rNelm; i++) {
-                            zset[i] = rset[i];
-                        }
-                        for (j = 0; i < newNelm; i++, j++) {
-                            zset[i] = zset[j];
-                        }
+                        ReshapeFill(rset, zset, rNelm, newNelm);
                     }
                     break;
                 case DT.String: {
                         string[] rset, zset;
                         rset = right.StringValues;
                         zset = z.StringValues;
-
-                        for (i = 0; i < rNelm; i++) {
-                            zset[i] = rset[i];
-                        }
-                        for (j = 0; i < newNelm; i++, j++) {
-                            zset[i] = zset[j];
-                        }
+                        ReshapeFill(rset, zset, rNelm, newNelm);
                     }
                     break;
                 case DT.Bool:
                     {
-                        // rNelm is reset to the full source count, undoing any truncation above. A
-                        // single bit fills every packed word with all ones or all zeros at once;
+                        // A single bit fills every packed word with all ones or all zeros at once;
                         // otherwise the full source length and z.Nelm are handed to
                         // BoolCs.Reshape.
-                        rNelm = right.Nelm;
                         if (1 == rNelm) {
                             Span<ulong> zlongs = z.BoolValues.PackedLongs;
                             zlongs.Fill((ulong)(right.BoolValues[0] ? -1L : 0L));
@@ -160,44 +120,27 @@
                         int[] rset, zset;
                         rset = right.IntValues;
                         zset = z.IntValues;
-
-                        for (i = 0; i < rNelm; i++) {
-                            zset[i] = rset[i];
-                        }
-                        for (j = 0; i < newNelm; i++, j++) {
-                            zset[i] = zset[j];
-                        }
+                        ReshapeFill(rset, zset, rNelm, newNelm);
                     }
                     break;
                 case DT.Double: {
                         double[] rset, zset;
                         rset = right.DoubleValues;
                         zset = z.DoubleValues;
-
-                        for (i = 0; i < rNelm; i++) {
-                            zset[i] = rset[i];
-                        }
-                        for (j = 0; i < newNelm; i++, j++) {
-                            zset[i] = zset[j];
-                        }
+                        ReshapeFill(rset, zset, rNelm, newNelm);
                     }
                     break;
                 case DT.Aval: {
                         AvalArray rset, zset;
                         rset = right.AvalValues;
                         zset = z.AvalValues;
-                        // With no result elements the copy loops would write nothing, so slot 0 is
+                        // With no result elements ReshapeFill would write nothing, so slot 0 is
                         // set from PrimType of the right argument's first item instead.
                         if (newNelm == 0) {
                             // Empty result keeps the prototype
                             zset[0] = Aval.PrimType(rset[0]);
                         } else {
-                            for (i = 0; i < rNelm; i++) {
-                                zset[i] = rset[i];
-                            }
-                            for (j = 0; i < newNelm; i++, j++) {
-                                zset[i] = zset[j];
-                            }
+                            ReshapeFill(rset, zset, rNelm, newNelm);
                         }
                         // IpDemote runs on every nested result, empty or not, after its slots are
                         // filled.
@@ -211,5 +154,53 @@
 
             return z;
         }
+
+        // Fills the first total slots of target from the count elements of source, in order: cut
+        // short when source has more than enough, repeated from its start when it has too few. For
+        // source 1 2 3 and total 7, target becomes 1 2 3 1 2 3 1. The caller must already have
+        // rejected an empty source with a positive total.
+        private static void ReshapeFill<T>(T[] source, T[] target, int count, int total)
+        {
+            // An empty result has nothing to fill, and neither array is touched.
+            if (total <= 0)
+                return;
+
+            Span<T> slots = new Span<T>(target, 0, total);
+            if (count == 1) {
+                slots.Fill(source[0]);
+                return;
+            }
+
+            // Take the source once, or only a prefix of it when fewer elements are wanted.
+            int filled = count < total ? count : total;
+            new Span<T>(source, 0, filled).CopyTo(slots);
+
+            // Repeat what is already written. Before each pass the filled part is a whole number
+            // of source lengths, so copying from slot 0 keeps the cycle in step. The filled part
+            // doubles every time, except that the last pass may be shorter.
+            while (filled < total) {
+                int chunk = total - filled;
+                if (chunk > filled) {
+                    chunk = filled;
+                }
+                slots.Slice(0, chunk).CopyTo(slots.Slice(filled));
+                filled += chunk;
+            }
+        }
+
+        // The same rule for nested items, which are moved one at a time through the indexer. In
+        // the second loop j trails i by the source count.
+        private static void ReshapeFill(AvalArray source, AvalArray target, int count, int total)
+        {
+            int taken = count < total ? count : total;
+            int i;
+            int j;
+            for (i = 0; i < taken; i++) {
+                target[i] = source[i];
+            }
+            for (j = 0; i < total; i++, j++) {
+                target[i] = target[j];
+            }
+        }
     }
 }
